The shelf of non-visual components below the Web page designer can only be worked with the mouse. A Timer or AudioPlayer cannot be reached, stepped between or opened from the keyboard, and the keyboard menu request always gives the page's menu.

With nothing selected, Down should select the first component. On the shelf, plain arrows, Home and End should move the selection, wrapped rows included and stopping at the ends. Enter should show the component's event, and a keyboard menu request should open that component's menu. Selected controls keep priority, and tab-order mode must not move the shelf selection.

The component shelf is described in its own summary as a mouse affair: a single click selects and a double click shows the event. The pointer handler calls `_vm.SelectComponent(item)` and the double-tap handler awaits `WebControlEventActivation.HandleComponentDoubleClickAsync`. Neither step has a counterpart in the key handler, so someone who works the designer from the keyboard stops at the edge of the surface.

In the key handler the plain arrow keys belong to one branch, the one commented as nudge, whose deltas go to `MoveSelectedByDelta`. With a component selected and no control selected there is presumably nothing for that call to move, so the keypress is most likely wasted. Enter is similar: its branch is about the selected control's nested surface, and a Timer is not a control on that surface. Neither branch considers the shelf at all.

The context menu has the same gap. `OnSurfaceContextRequested` checks for a view model and then always goes to `ShowSurfaceContextMenu(e)`. A keyboard request that arrives there while a Timer is highlighted therefore leads to the page's menu, although each shelf item gets a menu of its own from `CreateComponentContextMenu`. A right click on an item probably reaches that menu directly through the border, so only the keyboard path needs attention.

I want one answer to the question of which component the keyboard is acting on. The shelf borders already carry their view model in `Tag`, and `UpdateComponentShelfSelection` already walks them and skips anything without that tag. I pull that walk out into `ComponentShelfEntries`, which returns border and item together in display order, and let the refresh use it too. `ActiveShelfEntry` then picks the highlighted entry, but only when `SelectedControls` is empty, so a control selection always wins.

The alternative is to make each shelf border focusable and let the framework move focus between them. I decide against it. The designer treats selection, not focus, as its notion of current item, and the shelf is redrawn from the view model, so focused borders could vanish under the user. Two ideas of current item would also have to be kept in step. Driving `SelectComponent` keeps the keyboard on the same path as a click.

Left and Right step by one in shelf order and stop at the ends, and Home and End jump to them. Stopping rather than wrapping round matches how a short row of icons is usually read. The key still counts as handled at an end, because the shelf is what the user is working in and the press should not wander off to something else.

Up and Down need the wrapped layout, since the panel is a `WrapPanel`. The number of items per row comes from how many leading borders share the first border's top edge, within one unit. That is enough as long as the shelf items all have the same size, which is how I understand the item builder to lay them out. Before the first layout pass every border has the same empty bounds, so all items count as one row and Up and Down simply stay put.

Take seven components shown three to a row, with index 4 selected. Today Down goes to the nudge branch and the highlight should stay where it is. With the new lines, 4 + 3 is 7, which is not below the count, so the code looks at the start of the last row, (7 - 1) / 3 * 3 = 6. Index 4 lies before it, so the selection lands on 6, the only item of the short last row. From 6, another Down stays on 6 and Up goes to 3.

There also has to be a way in. The shelf sits below the surface, so Down with nothing selected picks the first component. That is a press that presumably has nothing to nudge today. Left, Right, Up, Home and End do not enter the shelf; they return false from `TryMoveShelfSelection` and continue through the handler as before. If the page has no components, Down does the same.

Modifiers matter because the nudge comment gives Shift a meaning. I accept only unmodified keys for the shelf, so Shift with an arrow still reaches the nudge code. Tab-order mode already swallows the arrows before this point, but not Home and End, so `TryMoveShelfSelection` refuses to move anything while that mode is active. The comment on the swallowing branch should say that the shelf selection is protected as well.

For Enter, the order of statements is important. The handler is asynchronous, and once it reaches an await that does not finish at once, the event carries on along its route. I set `e.Handled` before awaiting the activation, so the keypress is claimed in time. This check comes before the branch for nested surfaces, and since it requires an empty control selection it does not take Enter away from a selected container.

For the menu, `TryGetPosition` on the request tells a pointer request from a keyboard one: without a pointer there is no position to return. When it fails and a component is active, I build that component's menu and open it on its border with bottom placement, so it appears beside the item instead of wherever the mouse happens to rest. Every request that has a position still goes to `ShowSurfaceContextMenu`, and so does a keyboard request with no active component.

After a keyboard move the chosen item may lie outside the scrolled area, so I ask its border to come into view. I look the border up again after calling `SelectComponent`, because a selection change might lead to the shelf being rebuilt. A click needs none of this, which is why the scrolling lives in the keyboard path and not in the general refresh. I still have to check that keyboard focus stays in the designer after a click on the shelf, since the keys can only work if it does.

Tests should pin the row arithmetic first, which is why `ShelfRowStep` is a static function of plain numbers: with seven items and three per row, 4 down gives 6, 6 down gives 6, 6 up gives 3 and 1 up gives 1. On a view with two components, Down from an empty selection should select the first, Right the second, and a further Right should change nothing yet be handled. One more case should select a control and confirm that an arrow leaves the shelf selection alone, and another that Home does nothing to the shelf in tab-order mode.

@@ -2,7 +2,9 @@
  * Handles drag-and-drop from the palette, the shelf of non-visual components, nested-surface drop
  * targets, context menus, keyboard shortcuts and inline renaming for the Web page designer
  * surface. A palette drop is parsed into a type name and then sent either to the component shelf
- * or to a snapped grid cell on the deepest nested surface under the pointer. Most handlers return
+ * or to a snapped grid cell on the deepest nested surface under the pointer. The shelf can also be
+ * worked from the keyboard while no control is selected: arrows, Home and End move its selection,
+ * Enter shows the event and a keyboard menu request opens the item's menu. Most handlers return
  * early when the view model `_vm` is null and otherwise hand the work to the view model or to
  * `WebDesignerContextMenuFactory`. Renaming shares `_renameBox` and `_renameItem`: `BeginRename`
  * sets both, and `EndRename` clears both before the box is removed.
@@ -84,25 +86,21 @@
     private void UpdateComponentShelfSelection()
     {
         if (_vm is null) return;
-        var shelf = this.FindControl<WrapPanel>("ComponentShelfPanel");
-        if (shelf is null) return;
         var selBrush = ParseColour(_vm.ThemeTokens.Accent);
-        foreach (var child in shelf.Children.OfType<Border>())
-        {
-            // Only shelf borders tagged with their component view model are touched; any other
-            // child is skipped.
-            if (child.Tag is not WebComponentItemViewModel item) continue;
+        foreach (var (border, item) in ComponentShelfEntries())
+        {
             // The accent colour marks the selected item, and a transparent brush keeps the
             // border's space without showing it, so the layout does not shift.
-            child.BorderBrush = item.IsSelected ? selBrush : Brushes.Transparent;
-            child.ContextMenu = CreateComponentContextMenu(item);
+            border.BorderBrush = item.IsSelected ? selBrush : Brushes.Transparent;
+            border.ContextMenu = CreateComponentContextMenu(item);
         }
     }
 
     /// <summary>
     /// Builds the non-visual components shelf below the design surface:
     /// Timer and AudioPlayer, named labels with type icons. Single click
-    /// selects, double click shows the component's event.
+    /// selects, double click shows the component's event. From the keyboard,
+    /// arrows, Home and End select and Enter shows the event.
     /// </summary>
     private void RebuildComponentShelf()
     {
@@ -129,7 +127,8 @@
 
     /// <summary>
     /// The returned border carries the component view model in Tag, and the pointer and double-tap
-    /// handlers read it back from there.
+    /// handlers read it back from there. Keyboard navigation finds the items the same way, through
+    /// ComponentShelfEntries.
     /// </summary>
     private Border CreateComponentShelfItem(WebComponentItemViewModel timer, Telsaren.StdLib.Web.WebThemeTokens tokens)
     {
@@ -231,7 +230,7 @@
         // open.
         if (!point.Properties.IsLeftButtonPressed)
             return;
-        // Single click selects only; the event opens on double click.
+        // Single click selects only; the event opens on double click or Enter.
         _vm.SelectComponent(item);
         // Marking the event handled stops the press from also reaching the design surface beneath
         // the shelf.
@@ -249,6 +248,115 @@
         if (sender is not Border border || border.Tag is not WebComponentItemViewModel item)
             return;
         await WebControlEventActivation.HandleComponentDoubleClickAsync(this, _vm, item);
+    }
+
+    /// <summary>
+    /// The shelf items in display order, each with its border. Only borders tagged with their
+    /// component view model are returned; any other child is skipped.
+    /// </summary>
+    private List<(Border Border, WebComponentItemViewModel Item)> ComponentShelfEntries()
+    {
+        var entries = new List<(Border Border, WebComponentItemViewModel Item)>();
+        var panel = this.FindControl<WrapPanel>("ComponentShelfPanel");
+        if (panel is null)
+            return entries;
+
+        foreach (var border in panel.Children.OfType<Border>())
+        {
+            if (border.Tag is WebComponentItemViewModel item)
+                entries.Add((border, item));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The shelf item that keyboard commands act on, or null. A control selection always wins, so
+    /// there is no active shelf item while any control is selected.
+    /// </summary>
+    private (Border Border, WebComponentItemViewModel Item)? ActiveShelfEntry()
+    {
+        if (_vm is null || _vm.SelectedControls.Count > 0)
+            return null;
+
+        foreach (var entry in ComponentShelfEntries())
+        {
+            if (entry.Item.IsSelected)
+                return entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the shelf selection for an arrow key, Home or End. Returns false when the key does
+    /// not concern the shelf, so the key handler can go on with it.
+    /// </summary>
+    private bool TryMoveShelfSelection(Key key)
+    {
+        if (_vm is null || _isTabOrderModeActive || _vm.SelectedControls.Count > 0)
+            return false;
+
+        var entries = ComponentShelfEntries();
+        if (entries.Count == 0)
+            return false;
+
+        var current = entries.FindIndex(entry => entry.Item.IsSelected);
+        if (current < 0)
+        {
+            // The shelf lies below the surface, so Down is the one key that enters it.
+            if (key != Key.Down)
+                return false;
+            SelectShelfComponent(entries[0].Item);
+            return true;
+        }
+
+        // Items on the first row share its top edge; all rows but the last hold as many.
+        var firstTop = entries[0].Border.Bounds.Y;
+        var itemsPerRow = entries
+            .TakeWhile(entry => Math.Abs(entry.Border.Bounds.Y - firstTop) < 1)
+            .Count();
+        var target = key switch
+        {
+            Key.Left => Math.Max(0, current - 1),
+            Key.Right => Math.Min(entries.Count - 1, current + 1),
+            Key.Home => 0,
+            Key.End => entries.Count - 1,
+            Key.Up => ShelfRowStep(current, entries.Count, itemsPerRow, down: false),
+            Key.Down => ShelfRowStep(current, entries.Count, itemsPerRow, down: true),
+            _ => current,
+        };
+
+        // At an end the selection stays, but the key still belongs to the shelf.
+        if (target != current)
+            SelectShelfComponent(entries[target].Item);
+        return true;
+    }
+
+    /// <summary>
+    /// Index one row up or down in the wrapped shelf, or the same index when there is no such row.
+    /// Example: with 7 items, 3 per row, index 4 goes down to 6, the end of the short last row.
+    /// </summary>
+    internal static int ShelfRowStep(int current, int count, int itemsPerRow, bool down)
+    {
+        if (!down)
+            return current >= itemsPerRow ? current - itemsPerRow : current;
+
+        if (current + itemsPerRow < count)
+            return current + itemsPerRow;
+
+        var lastRowStart = (count - 1) / itemsPerRow * itemsPerRow;
+        return current < lastRowStart ? count - 1 : current;
+    }
+
+    private void SelectShelfComponent(WebComponentItemViewModel item)
+    {
+        if (_vm is null)
+            return;
+        _vm.SelectComponent(item);
+        // The border is looked up afresh, because the selection change may have rebuilt the shelf.
+        if (ActiveShelfEntry() is { } entry)
+            entry.Border.BringIntoView();
     }
 
     // -------------------------------------------------------------------------
@@ -362,6 +470,18 @@
     {
         if (_vm is null)
             return;
+
+        // A request without a pointer position comes from the keyboard; it belongs to the active
+        // shelf item if there is one, and the menu opens at that item.
+        if (!e.TryGetPosition(this, out _) && ActiveShelfEntry() is { } entry)
+        {
+            var menu = CreateComponentContextMenu(entry.Item);
+            menu.Placement = PlacementMode.Bottom;
+            menu.Open(entry.Border);
+            e.Handled = true;
+            return;
+        }
+
         ShowSurfaceContextMenu(e);
     }
 
@@ -451,8 +571,8 @@
             return;
         }
 
-        // In tab-order mode the arrow keys are swallowed so they cannot move controls while the
-        // order is being edited.
+        // In tab-order mode the arrow keys are swallowed so they can move neither controls nor the
+        // shelf selection while the order is being edited.
         if (_isTabOrderModeActive
             && e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
         {
@@ -478,6 +598,16 @@
 
             if (_vm.DeleteSelection())
                 e.Handled = true;
+            return;
+        }
+
+        // Plain arrows, Home and End: move the component shelf selection when no control is
+        // selected. Keys the shelf does not want fall through to the branches below.
+        if (e.KeyModifiers == KeyModifiers.None
+            && e.Key is Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End
+            && TryMoveShelfSelection(e.Key))
+        {
+            e.Handled = true;
             return;
         }
 
@@ -555,6 +685,17 @@
             return;
         }
 
+        // Enter on an active shelf item: show the component's event, like a double click.
+        if (e.Key == Key.Enter
+            && e.KeyModifiers == KeyModifiers.None
+            && ActiveShelfEntry() is { } shelfEntry)
+        {
+            // Set before the await, because the event travels on while the activation runs.
+            e.Handled = true;
+            await WebControlEventActivation.HandleComponentDoubleClickAsync(this, _vm, shelfEntry.Item);
+            return;
+        }
+
         // Enter: enter the selected control's nested surface if it has one.
         if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
         {
